StartExecution in the search command mixes its own job (marking the search as running and starting the minimum-time wait) with the whole routine of spawning a random prop, handing it to the character and recording it in the event context. That makes it hard to see what starting a search does. The prop hand-off should live in one clearly named place, with behaviour unchanged.

StartExecution does two unrelated things. First it calls base.StartExecution, sets mSearching to true, starts WaitMinimumTime through StartManagedCoroutine and logs "Search Animation". Then, in the same body, it instantiates a prop of CSSpawnPropController.RandomPropType() at propPosition, takes its CSPropController, calls holdProp on mScriptableView.controller and stores the prop in eventLinkController.context.holdingProp. A long comment explains how holding relies on both the prop and the scriptable controller, and how the context breaks connections when an event is interrupted. Because that comment sits in the middle of the method, the part that decides when the command is done is buried under prop details.

I want to move the spawn, hold and context steps, together with their comment, into one private method next to propPosition, which already holds the prop's spawn point. StartExecution then shrinks to base call, flag, coroutine, log and a single call under the existing "spawn prop and hold" comment. I could instead have the helper return the prop and let StartExecution assign the context itself. That splits the hand-off in two again, though, and the context assignment is exactly the step that must never be forgotten next to holdProp, so it belongs in the helper. Nothing in StartExecution uses the prop afterwards, so the helper can return nothing.

The order of effects has to stay as it is. The flag is set and the coroutine started before the prop appears, and holdProp still runs before the context is written. Calling the helper at the same point as the old inline lines keeps all of that. Reset, IsDone and WaitMinimumTime stay as they are, and so does the still-unstarted EnablePropCollisions coroutine; this refactor is not the place to wire it up. propPosition stays a public property with the same offset. Any outside code that reads it gets the same value, and CSSearchModel only refers to the type itself.

Example: a character at (2, 0, 5) starts a search. Today the prop is instantiated at (2, 0.75, 5), the character holds it and context.holdingProp points at it, while mSearching is true until MinimumRuntime elapses. With the helper the same prop type choice, the same spawn point (2, 0.75, 5), the same hold call and the same context entry happen in the same order. IsDone still returns false until the wait ends or Reset clears the flag.

A test should start a search and check three things right after StartExecution: the character holds a prop near propPosition, the event context's holdingProp is that same prop, and IsDone is false. After Reset, IsDone should be true.

@@ -20,6 +20,23 @@
 	{
 		// Prop spawn point is 0.75 units above the character's origin.
 		get { return mScriptableView.transform.position + new Vector3(0,0.75f,0); }
+	}
+	
+	/// <summary>
+	/// Spawns a random prop at propPosition, makes the character hold it and records it in the
+	/// event context.
+	/// </summary>
+	private void SpawnHeldProp()
+	{
+		GameObject propObject = CSSpawnPropController.InstantiateProp(CSSpawnPropController.RandomPropType(), propPosition);
+		CSPropController prop = propObject.GetComponent<CSPropController>();
+		mScriptableView.controller.holdProp(prop);
+		
+		// adding the ability to drop a held prop, and to get the prop to collide with the bot
+		// these currently rely on CSPropControl.holdingProp and CSScriptableController.holdingProp
+		// however, we also have the context field which is saved for each event
+		// the context is used to break connections when an event gets interrupted
+		eventLinkController.context.holdingProp = prop;
 	}
 	
 	public CSSearchController(CSSearchModel model,
@@ -50,15 +67,7 @@
 		Debug.Log("Search Animation");
 		
 		// spawn prop and hold
-        GameObject propObject = CSSpawnPropController.InstantiateProp(CSSpawnPropController.RandomPropType(), propPosition);
-        CSPropController prop = propObject.GetComponent<CSPropController>();
-        mScriptableView.controller.holdProp(prop);
-        
-        // adding the ability to drop a held prop, and to get the prop to collide with the bot
-        // these currently rely on CSPropControl.holdingProp and CSScriptableController.holdingProp
-        // however, we also have the context field which is saved for each event
-        // the context is used to break connections when an event gets interrupted
-        eventLinkController.context.holdingProp = prop;
+		SpawnHeldProp();
     }
 
 	public override void Reset()
